String, generic and real-time bar ticks each expose a TimestampUtc that hands back whatever offset its creator supplied, so a time given with a local offset shows the local hour and date under a UTC name. TimestampUtc should always read with a zero offset while still denoting the same instant, so that dates, hours and printed times taken from ticks can be trusted.

TimestampUtc on the three tick records is a plain init property of type DateTimeOffset, defaulting to DateTimeOffset.UtcNow. The default honours the name, but a supplied value is stored untouched, offset included. It is easy to get this wrong without noticing, because a DateTime of local kind converts implicitly to a DateTimeOffset that carries the machine's offset. Nothing complains, and the property then claims UTC while holding something else.

Take a real-time bar created with 2024-03-01 23:30 at offset -05:00. Today TimestampUtc returns exactly that, so its Hour is 23 and its Date is 1 March. With conversion on the way in, the same assignment reads back as 2024-03-02 04:30 at +00:00, with Hour 4 and Date 2 March, which is what the name promises. A value supplied as 14:00 at +00:00 reads back as 14:00 at +00:00 both before and after.

I want the conversion in the init accessor, using ToUniversalTime, with a private readonly field that keeps the UtcNow default. Converting in the getter would also work, but it would leave the wrong offset in the stored state and repeat the work on every read. Throwing on a non-zero offset would be stricter, yet it would break creators whose instant is perfectly correct and only expressed differently. Asking each creator to convert leaves the gap open for the next one. The three records need the same treatment, since fixing only one would make the same property name mean different things depending on the kind of tick. An explicit backing field is a little wordier than an auto-property, but it does not depend on a recent language version.

For consumers the instant is unchanged. DateTimeOffset compares and orders by instant, so equality between ticks, age calculations and sorting give the same answers. The quote accumulator copies tick.TimestampUtc into its bid time, and it keeps receiving the same moment. What can differ, for non-zero offsets only, is anything that reads the offset or the clock parts: Offset, Hour, Date, DateTime, and the text produced by formatting or serializing. That difference is the purpose of the change. Whether any creator passes a local offset at present still has to be checked; most probably supply UTC already and will see no difference. One limit remains: a DateTime of unspecified kind is taken as local before it ever reaches the property, so if it was meant as UTC its instant is already wrong and cannot be recovered here.

A test should create each of the three records with a non-zero offset and assert both that Offset is zero and that the value equals the supplied instant. The offset needs its own assertion, because plain DateTimeOffset equality passes even under the present behaviour. It should also check that a with expression setting TimestampUtc converts, and that a record built without a timestamp still gets a current time at zero offset.

@@ -11,11 +11,16 @@
     public int RequestId { get; init; }
     public int Field { get; init; }
     public string Value { get; init; } = string.Empty;
+    private readonly DateTimeOffset _timestampUtc = DateTimeOffset.UtcNow;
     /// <summary>
     /// Defaults to the moment the record is built, not the broker's event time, unless the creator
-    /// sets it.
+    /// sets it. A value set with another offset is converted to UTC; the instant stays the same.
     /// </summary>
-    public DateTimeOffset TimestampUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset TimestampUtc
+    {
+        get => _timestampUtc;
+        init => _timestampUtc = value.ToUniversalTime();
+    }
 }
 
 /// <summary>
@@ -26,7 +31,15 @@
     public int RequestId { get; init; }
     public int Field { get; init; }
     public double Value { get; init; }
-    public DateTimeOffset TimestampUtc { get; init; } = DateTimeOffset.UtcNow;
+    private readonly DateTimeOffset _timestampUtc = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// A value set with another offset is converted to UTC; the instant stays the same.
+    /// </summary>
+    public DateTimeOffset TimestampUtc
+    {
+        get => _timestampUtc;
+        init => _timestampUtc = value.ToUniversalTime();
+    }
 }
 
 /// <summary>
@@ -35,7 +48,15 @@
 public sealed record OfficialIbRealtimeBarTick : OfficialIbMarketTick
 {
     public int RequestId { get; init; }
-    public DateTimeOffset TimestampUtc { get; init; } = DateTimeOffset.UtcNow;
+    private readonly DateTimeOffset _timestampUtc = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// A value set with another offset is converted to UTC; the instant stays the same.
+    /// </summary>
+    public DateTimeOffset TimestampUtc
+    {
+        get => _timestampUtc;
+        init => _timestampUtc = value.ToUniversalTime();
+    }
     public decimal Open { get; init; }
     public decimal High { get; init; }
     public decimal Low { get; init; }
